The measuring information status arrives as one word in which several conditions can be set at once, but nothing here says what such a word means as a whole. Every caller has to mask single bits itself and decide which condition matters most. The rule that no guidance appears while remote or trigger operation is running exists only as a comment.

Callers should be able to ask which kind of condition a status word calls for, device faults first and remote or trigger operation overriding everything, and which bits belong to each kind, including unrecognised ones. Existing status values and request behaviour must stay unchanged.

The class covers the sending half of reading measuring information, and for the receiving half it offers only names for bits. StatusType tells me that 0x200 is a full memory and 0x10000000 an OS timer error, but no member takes a whole word and says what to do about it. GetSetInfo, the nearest method to that gap, only stores the flag that gates the request.

That leaves interpretation to the callers. The main form casts the received status to MeasuringInfo.StatusType, and its tab handling masks ERR_HAL_DRIVER_RTC out by hand and compares the result. That is correct for a single bit, but each further condition needs another comparison, and the order of those comparisons silently becomes the priority. Two screens can easily end up with different priorities for the same word.

The remark on STATE_REMOTE_OR_TRIGGER is the strongest argument for moving this into the class. It says that nothing is processed while remote or trigger operation is running and that guidance such as measurement completion is not shown. That is a rule about the whole word, yet it is written down only beside one value, so any caller that forgets the top bit breaks it without noticing.

I want two questions answered. GetStatusGroup takes a word and returns the one group that should be acted on. GetGroupStatus takes a word and a group and returns the bits of the word that fall in that group. The second is needed because a group may cover several bits: a caller that learns the word is about recovery still has to tell the master side from the mirror side, and the returned bits let it do so.

Both are static and take the word as an argument. I consider keeping the last received status in the object, next to Info, but the form creates MeasuringInfo objects for requests and keeps the received status in a member of its own. A second copy inside the request object could fall out of step with that one. Pure functions over a StatusType fit the value the form already has, and they leave the constructor and the request gate out of the matter.

The groups form an enum whose declaration order is the priority, and GetStatusGroup walks it from REMOTE_OR_TRIGGER to UNKNOWN, returning the first group with a bit in the word. I prefer this to a chain of if statements because the order is then written in one place. The price is that reordering the members changes behaviour, so the comment on the enum has to say that the order matters. Device faults come right after the remote state, then low charge, missing calibration, measurement errors, full memory and recovery. Apart from the first two places this ranking is my judgement, and it should be checked against how the screens are meant to behave.

Take 0x10000200, an OS timer error together with a full memory. At present the class gives no answer for it; a caller that tests ERR_MEMORY_FULL first would probably talk about memory while the device has a fault. With the new methods GetStatusGroup returns DEVICE_FAULT, GetGroupStatus for DEVICE_FAULT gives 0x10000000, and for MEMORY_FULL it gives 0x200. The lesser condition is therefore outranked but not lost.

Set the top bit as well and the word becomes 0x90000200. GetStatusGroup now returns REMOTE_OR_TRIGGER, which is the commented rule turned into a result. GetGroupStatus deliberately does not apply that override: it still returns 0x10000000 for DEVICE_FAULT, so code that wants to record or inspect a fault during remote operation can do so. Only the question of what to act on is suppressed.

A cast to an enum accepts any number, so the device can deliver bits that StatusType does not name. A word of 0x00000001 would pass through present code with no named comparison matching it. I collect every named bit in KNOWN_STATUS, and whatever lies outside it counts as UNKNOWN. That group is last, so an unexpected bit never hides a condition we understand, but it is also not mistaken for a clean status. Zero is the only word that yields NONE: any set bit is either in KNOWN_STATUS, and so in one of the groups, or outside it.

The weak point is maintenance. If someone names a new bit in StatusType and forgets the masks, the bit is reported as UNKNOWN. That is a tolerable failure, since it stays visible, but the summary of StatusType should say that a new bit needs a group too. The sentence about single bits currently sits on ERR_NONE, which has no bit at all, so it belongs on the enum summary, and ERR_NONE can say what a zero word means instead. The remark about the top bit gains the effect it now has on the result.

I do not mark StatusType with the Flags attribute, tempting as it is. It would change the text that ToString gives for combined values, and some caller may print or store that text. The numeric values, the base type uint and the existing member names all stay, so the form's cast and its masking of ERR_HAL_DRIVER_RTC keep compiling and keep their results. GetSetInfo also keeps its body and still always returns true.

Tests should pin down each named bit on its own with its expected group, which also catches a bit left out of its group in GetGroupStatus. Beyond that I would cover zero giving NONE, the two combined words above, and 0x00000001 giving UNKNOWN alone but MEMORY_FULL when 0x200 is added. A word with only SFS_RECOVERY_USER_REFUSED should give RECOVERY, with 0x40000000 returned as its bits. Finally, asking GetGroupStatus for NONE should return ERR_NONE whatever the word holds, because that group owns no bits.

@@ -4,6 +4,8 @@
  * through GetSetInfo. While the flag is false, SetSendPacketData writes the command text and a
  * zero payload size into the packet and returns true. Once the flag is true, it leaves the packet
  * alone and returns false.
+ * For the received side, GetStatusGroup tells which kind of condition a status word calls for,
+ * and GetGroupStatus picks out the bits of the word that belong to one kind.
  */
 using System.Windows.Forms;
 
@@ -23,6 +25,19 @@
         /// </summary>
         private const uint MEASURING_INFO_GET_SEND_TOTAL_SIZE = 0;
         /// <summary>
+        /// Status bits that share a group. KNOWN_STATUS has to hold every bit of StatusType, because
+        /// GetGroupStatus treats all the others as unknown.
+        /// </summary>
+        private const StatusType DEVICE_FAULT_STATUS = StatusType.ERR_HAL_DRIVER_RTC
+            | StatusType.ERR_HAL_DRIVER_ADC | StatusType.ERR_OS_TIMER;
+        private const StatusType RECOVERY_STATUS = StatusType.SFS_RECOVERY_DISABLE
+            | StatusType.SFS_NEEDS_RECOVERY_MASTER | StatusType.SFS_NEEDS_RECOVERY_MIRROR
+            | StatusType.SFS_RECOVERY_USER_REFUSED;
+        private const StatusType KNOWN_STATUS = DEVICE_FAULT_STATUS | RECOVERY_STATUS
+            | StatusType.ERR_MEMORY_FULL | StatusType.ERR_CHARGE_NOT_FULL
+            | StatusType.ERR_CALIBRATION_NOT_YET | StatusType.ERR_MEAS_CALC
+            | StatusType.STATE_REMOTE_OR_TRIGGER;
+        /// <summary>
         /// レポートタイプ
         /// </summary>
         public enum ReportType
@@ -32,6 +47,23 @@
             HAL_ERR,    //HALエラー
             CHARGE,     //充電値
         };
+
+        /// <summary>
+        /// ステータスの分類
+        /// The order is the priority: GetStatusGroup returns the first group that has a bit set.
+        /// </summary>
+        public enum StatusGroup
+        {
+            NONE,               //該当なし
+            REMOTE_OR_TRIGGER,  //リモートかトリガ起動中
+            DEVICE_FAULT,       //機器エラー
+            LOW_CHARGE,         //バッテリー残量不足
+            CALIBRATION,        //キャリブレーション未実施
+            MEASURE_ERROR,      //測定エラー
+            MEMORY_FULL,        //メモリフル
+            RECOVERY,           //リカバリ関連
+            UNKNOWN,            //未定義のビット
+        }
 
         
         /// <summary>
@@ -81,14 +113,61 @@
             return true;
         }
 
+        /// <summary>
+        /// 指定した分類に属するビットの取得
+        /// </summary>
+        /// <returns>該当ビット、なければERR_NONE</returns>
+        public static StatusType GetGroupStatus(StatusType status, StatusGroup group)
+        {
+            switch (group)
+            {
+                case StatusGroup.REMOTE_OR_TRIGGER:
+                    return status & StatusType.STATE_REMOTE_OR_TRIGGER;
+                case StatusGroup.DEVICE_FAULT:
+                    return status & DEVICE_FAULT_STATUS;
+                case StatusGroup.LOW_CHARGE:
+                    return status & StatusType.ERR_CHARGE_NOT_FULL;
+                case StatusGroup.CALIBRATION:
+                    return status & StatusType.ERR_CALIBRATION_NOT_YET;
+                case StatusGroup.MEASURE_ERROR:
+                    return status & StatusType.ERR_MEAS_CALC;
+                case StatusGroup.MEMORY_FULL:
+                    return status & StatusType.ERR_MEMORY_FULL;
+                case StatusGroup.RECOVERY:
+                    return status & RECOVERY_STATUS;
+                case StatusGroup.UNKNOWN:
+                    return status & ~KNOWN_STATUS;
+                default:
+                    return StatusType.ERR_NONE;
+            }
+        }
+
+        /// <summary>
+        /// 最優先で扱う分類の取得
+        /// </summary>
+        /// <returns>分類、ビットがなければNONE</returns>
+        public static StatusGroup GetStatusGroup(StatusType status)
+        {
+            for (StatusGroup group = StatusGroup.REMOTE_OR_TRIGGER; group <= StatusGroup.UNKNOWN; group++)
+            {
+                if (GetGroupStatus(status, group) != StatusType.ERR_NONE)
+                {
+                    return group;
+                }
+            }
+            return StatusGroup.NONE;
+        }
+
      
 		 /// <summary>
         /// ステータス値
+        /// Each value except ERR_NONE is a single bit, so several can be combined in one uint status
+        /// word. A new bit also needs a place in KNOWN_STATUS and in GetGroupStatus.
         /// </summary>
         public enum StatusType : uint
         {
             /// <summary>
-            /// Each value is a single bit, so several can be combined in one uint status word.
+            /// No bit is set. This is the only word for which GetStatusGroup returns NONE.
             /// ERR_MEMORY_FULL has the same value, 0x200, as in the MesStatusCtrl status enum.
             /// </summary>
             ERR_NONE				= 0x00,		// なし
@@ -105,6 +184,7 @@
             SFS_RECOVERY_USER_REFUSED = 0x40000000, // リカバリ中断	ユーザーリカバリ中断
             /// <summary>
             /// This top bit is 0x80000000, which is why the enum is based on uint rather than int.
+            /// While it is set, GetStatusGroup returns REMOTE_OR_TRIGGER whatever else is set.
             /// </summary>
             STATE_REMOTE_OR_TRIGGER	= 0x80000000,//リモートかトリガ起動中は処理しない、測定完了等処理案内を出さない。
         }
